The UnFlip test only turns an image by 90 degrees and follows one corner pixel. Turns of 180 and 270 degrees are never checked. A fault in how other pixels move, such as a wrong row stride, would also go unnoticed. The test should cover all three turns and follow a second pixel.

UnFlipTurnsTheImageClockwise builds a 4 x 2 bitmap with red at (0,0). It loads it, calls UnFlip(90), and asserts two things: the size becomes 2 x 4, and red lands at (1,0). For this one angle that is a sound check. Among the four ways to map a 4 x 2 image onto 2 x 4 (turn clockwise, turn anticlockwise, transpose, anti-transpose), the corner pixel goes to a different place in each: (1,0), (0,3), (0,0) and (1,3). But UnFlip takes an angle, and probably handles 180 and 270 too, and nothing checks those. A single corner also says little about pixels away from the corner. A 2-pixel-wide result has 6-byte rows, padded to 8 in the padded layout, so a stride mistake could still leave the corner right.

I want to turn the Fact into a Theory over the angle. Each case gives the expected size and the expected places of two marked pixels. I am not writing three separate tests because the setup is the same each time and only the numbers differ. InlineData matches the file's other theories, such as ThumbnailKeepsTheProportions.

The second pixel is pure blue at (1,0), the neighbour of the red corner. Turning clockwise maps (x, y) to (H-1-y, x). For the 4 x 2 image with H = 2 this gives the following. At 90, red goes to (1,0) and blue to (1,1), and the size is 2 x 4. At 180 the map is (W-1-x, H-1-y), so red goes to (3,1) and blue to (2,1), and the size stays 4 x 2. At 270 the map is (y, W-1-x), so red goes to (0,3) and blue to (0,2), and the size is 2 x 4. The 90 case keeps its old expectation for red, so the existing check is not loosened. Both colours are saturated primaries on a black 24-bit BMP, so ToArgb comparisons stay exact, just as the red check already is.

The comment that describes only the 90-degree move becomes false, so it is rewritten to describe the clockwise turn in general. The method keeps its name, since the name still states what every case checks. I read the bitmap from GetAsBitmap once and use it for both pixel asserts, so the two colours are read from the same image.

@@ -382,20 +382,26 @@
 			Assert.Equal(Bytes(photo.ImageBuffer), Bytes(photo.GlobalImageBuffer).Skip((int)size));
 		}
 
-		[Fact]
-		public void UnFlipTurnsTheImageClockwise()
+		[Theory]
+		[InlineData(90, 2, 4, 1, 0, 1, 1)]
+		[InlineData(180, 4, 2, 3, 1, 2, 1)]
+		[InlineData(270, 2, 4, 0, 3, 0, 2)]
+		public void UnFlipTurnsTheImageClockwise(int angle, int width, int height, int redX, int redY, int blueX, int blueY)
 		{
 			Bitmap bitmap = new Bitmap(4, 2, PixelFormat.Format24bppRgb);
 			bitmap.SetPixel(0, 0, Color.Red);
+			bitmap.SetPixel(1, 0, Color.Blue);
 			PhotoImage photo = new PhotoImage(Bmp(bitmap), false);
 			photo.LoadBuffer();
 
-			// Turning clockwise by 90 makes 4 x 2 into 2 x 4 and moves the top-left pixel to the
-			// top-right.
-			photo.UnFlip(90);
-
-			Assert.Equal(new Size(2, 4), photo.Size);
-			Assert.Equal(Color.Red.ToArgb(), photo.GetAsBitmap().GetPixel(1, 0).ToArgb());
+			// Turning clockwise by 90 or 270 makes 4 x 2 into 2 x 4, while 180 keeps 4 x 2. The
+			// red corner and its blue neighbour must land where the turn puts them.
+			photo.UnFlip(angle);
+
+			Assert.Equal(new Size(width, height), photo.Size);
+			Bitmap turned = photo.GetAsBitmap();
+			Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(redX, redY).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(blueX, blueY).ToArgb());
 		}
 
 		[Fact]
